Clamping a battle drama effect text ID assumes the loaded table has exactly eight rows: anything past the end becomes 7. With a shorter table the clamped ID still points at no row, and with a longer one it skips back over rows that exist. Clamping should always land on the nearest row the table really has, or on 0 when the table is empty, and both ways of clamping should agree. The six column properties also each carry their own copy of the out-of-range handling. That should be stated once, with their results and assertion unchanged.

The type holds one integer and treats it as a row number, and the comment above getEnd says that the record count, not Def.End, bounds validity and iteration. getEnd returns Records.Count from the DBSingleton instance, so the upper limit is whatever is loaded. Clamping is where that rule is only half followed, and that is the problem I want to solve.

Clamp compares the stored number with getEnd(), which is right, but then assigns Def.ShortAdd, which is a fixed number. GetClampValue does the same with a bare 7. The test is driven by the table and the answer is driven by the enum, so the two agree only while the table has exactly eight rows.

A short table shows the first failure. With 5 rows and a stored 12, Clamp sees 12 >= 5 and stores 7. The valid rows are 0 to 4, so the clamped ID is still out of range. If I then read up_text, the validity check fails, a debug build asserts and the result is an empty string. A caller who clamps precisely to avoid that gets it anyway. Under the new lines the same 12 becomes 4, the last loaded row, and the read succeeds.

A long table fails differently. With 10 rows, a stored 9 passes both comparisons and stays 9, but a stored 10 becomes 7. The larger input gives the smaller output, so rows 8 and 9 are reachable directly but never by clamping from above. Clamping also stops preserving order, which matters for a type that defines <, > and the rest on the same integer. With the new lines both 9 and 10 give 9.

The fix is to derive the upper result from the count that is already used for the comparison. I put that into GetLastRow, which returns one less than getEnd(), and into ClampRow, which takes any integer and returns the nearest loaded row. Clamp stores that result and GetClampValue returns it. The difference between the two stays: one changes the ID, the other only reports a number.

I considered simply replacing Def.ShortAdd and 7 with getEnd() - 1 in place. That is shorter, but it leaves two copies of the same arithmetic, and those copies already write the same number in two ways. It also gets the empty table wrong, because getEnd() - 1 is then -1. One routine makes it hard for the two entry points to drift apart again.

The empty table needs a decision of its own. Today a stored -2 with no records first becomes 0, then 0 >= 0 holds and it becomes 7. No answer can be a real row there. I choose 0: it is the number of None, it keeps a clamp from ever producing a negative number, and it is a less misleading result than 7. Reading a column afterwards still asserts and falls back, which is correct, since there is nothing to read.

Negative input on a loaded table keeps its present result. ComBattleDramaEffectID.text_type hands back Def.Invalid, which is -1, when its own row is out of range, so that is a realistic value to clamp. Today it becomes 0, and ClampRow also returns 0 for anything below zero. With eight rows, 12 still becomes 7, because the last row is then 7. So with a table of the size the current comment describes, no caller gets a different number.

SetClampValue needs no rewrite. It stores its argument and then goes through Clamp, so it picks up the new upper bound by itself. Its result therefore changes in the same cases as Clamp does, and in no others.

The second part of the work is the column properties. enum_value, enum_name, name, up_text, down_text and combine_flag each spell out the same sequence: test IsValid, read the row, otherwise assert with "Invalid Record Access" and return a default. Only the column and the default differ. It is the same weakness as in the clamps, a range rule written out several times, so I want it settled in the same pass rather than leaving six places to keep in step by hand.

For this I add CheckRow, a private method that returns true for a valid row and otherwise asserts and returns false. Each getter becomes one conditional expression: the column when CheckRow passes, its default when it does not. I also thought of a generic reader taking a lambda per column. That would lean on type inference over the record type and each column type, and it would add a delegate call to a plain field read. A boolean check keeps the record access visible in each getter and needs no new import.

The results of the getters have to stay exactly as they are. The fallbacks remain 0 for enum_value, an empty string for the four text columns and false for combine_flag. combine_flag still compares the stored number with 1, so a stored 2 reads as false. The message text is the same, and the only difference in a debug assertion is one more stack frame, CheckRow, between the assert and the property. The extension methods on Def that go through enum_value and up_text keep their names and values, since no public signature changes.

The comments have to follow. The example above the clamp mentions only eight rows, so I add the short-table case beside it, and the note in GetClampValue that explains 7 goes away because that number no longer appears there. The summary on getEnd gains clamping, as the record count now bounds that too. The remarks on reading the singleton afresh and on a stored 1 meaning combine still hold, and I keep them with their getters.

A test should load tables of different sizes and check both clamps against each other. With 8 rows, -2 gives 0 and 12 gives 7; with 5 rows, 12 gives 4 and the clamped ID is valid; with 10 rows, 9 and 10 both give 9; with none, every input gives 0. It should also confirm that GetClampValue leaves the stored number alone. For the getters, one valid row and one out-of-range ID per column are enough to pin the values and the fallbacks, with the assertion listener probably needing to be silenced in debug builds.

@@ -63,94 +63,53 @@
 
 		public int enum_value
 		{
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].enumValue;
-				}
-
-				Debug.Assert(false, "Invalid Record Access");
-				return 0;
-			}
+			get { return CheckRow() ? DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].enumValue : 0; }
 		}
 		public int GetEnumValue() { return enum_value; }
 		public string enum_name
 		{
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].enumName;
-				}
-
-				Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRow() ? DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].enumName : ""; }
 		}
 		public string GetEnumName() { return enum_name; }
 		public string name
 		{
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].name;
-				}
-
-				Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRow() ? DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].name : ""; }
 		}
 		public string GetName() { return name; }
 		public string up_text
 		{
-			get
-			{
-				if (IsValid())
-				{
-					// Each access reads the singleton afresh, so the text reflects Records as
-					// loaded at call time.
-					return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].upText;
-				}
-
-				Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			// Each access reads the singleton afresh, so the text reflects Records as
+			// loaded at call time.
+			get { return CheckRow() ? DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].upText : ""; }
 		}
 		public string GetUpText() { return up_text; }
 		public string down_text
 		{
-			get
-			{
-				if (IsValid())
-				{
-					return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].downText;
-				}
-
-				Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			get { return CheckRow() ? DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].downText : ""; }
 		}
 		public string GetDownText() { return down_text; }
 		public bool combine_flag
 		{
-			get
-			{
-				if (IsValid())
-				{
-					// Only a stored 1 means combine; every other number reads as false.
-					return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].combineFlag == 1;
-				}
-
-				Debug.Assert(false, "Invalid Record Access");
-				return false;
-			}
+			// Only a stored 1 means combine; every other number reads as false.
+			get { return CheckRow() ? DBSingleton<ComBattleDramaEffectTextData>.Instance.Records[(int)_value].combineFlag == 1 : false; }
 		}
 		public bool IsCombine() { return combine_flag; }
 
 		/// <summary>
-		/// The record count, not Def.End, bounds validity and iteration.
+		/// Shared by every column property: true when the stored number is a loaded row. Otherwise
+		/// it asserts in debug builds and the property returns its own fallback.
+		/// </summary>
+		bool CheckRow()
+		{
+			if (IsValid())
+				return true;
+
+			Debug.Assert(false, "Invalid Record Access");
+			return false;
+		}
+
+		/// <summary>
+		/// The record count, not Def.End, bounds validity, iteration and clamping.
 		/// </summary>
 		static public int getEnd() { return DBSingleton<ComBattleDramaEffectTextData>.Instance.Records.Count; }
 
@@ -191,14 +150,33 @@
 		public static bool operator <=(ComBattleDramaEffectTextID v1, ComBattleDramaEffectTextID v2) { return v1.GetValue() <= v2.GetValue(); }
 		public static bool operator >=(ComBattleDramaEffectTextID v1, ComBattleDramaEffectTextID v2) { return v2 <= v1; }
 
+		/// <summary>
+		/// Number of the last loaded row, or 0 when the table is empty, so that it is never negative.
+		/// </summary>
+		static int GetLastRow()
+		{
+			int end = getEnd();
+			return (end > 0) ? end - 1 : 0;
+		}
+
+		/// <summary>
+		/// Nearest loaded row to the given number. An empty table gives 0, which is then still
+		/// not a valid row.
+		/// </summary>
+		static int ClampRow(int row)
+		{
+			if (row < 0)
+				return 0;
+
+			int last = GetLastRow();
+			return (row > last) ? last : row;
+		}
+
 		public void Clamp()
 		{
-			// With 8 rows, -2 becomes None (0) and 12 becomes ShortAdd (7).
-			if ((int)_value < 0)
-				_value = Def.Begin;
-
-			if ((int)_value >= getEnd())
-				_value = Def.ShortAdd;
+			// With 8 rows, -2 becomes None (0) and 12 becomes ShortAdd (7); with 5 rows, 12
+			// becomes 4.
+			SetValue(ClampRow(GetValue()));
 		}
 
 		public void SetClampValue(int value)
@@ -209,16 +187,8 @@
 
 		public int GetClampValue()
 		{
-			int ret = (int)_value;
-
-			if (ret < 0)
-				ret = 0;
-
-			// 7 is the number of ShortAdd; unlike Clamp, this leaves the stored value as it is.
-			if (ret >= getEnd())
-				ret = 7;
-
-			return ret;
+			// Same result as Clamp, but this leaves the stored value as it is.
+			return ClampRow(GetValue());
 		}
 
 		public static void for_each(Action<ComBattleDramaEffectTextID> act)
